Each entry in the Tourian statue animation table names its statue twice: once as the table key and once in its own Statue property. Nothing but a comment keeps the two in step. If they drift apart, a lookup for one statue quietly returns another statue's artwork, and a repeated key silently replaces the earlier entry. An entry should name its statue in one place only, so the two can't disagree, and defining a statue twice should fail with a message naming that statue. Lookups for the four existing statues must return the same values as today.

The table pairs a key such as TourianStatue.Ridley with a definition whose first member is Statue = TourianStatue.Ridley. Those are two statements of one fact, and the only thing holding them together is the summary above the field, which says the Statue must match the key. It even spells out the consequence: Animation and Picture find artwork through the property, so a Ridley key holding Statue = Phantoon shows Phantoon's artwork. A rule that can be broken this easily and this quietly shouldn't live in prose.

There is a second soft spot in the same construct. The entries are written with the indexer form of the dictionary initializer, which assigns rather than adds. If someone copies the Kraid block to start another entry and forgets to change the key, the later block overwrites the earlier one without complaint. The table ends up an entry short, and the first sign of trouble is whatever reads the wrong values.

Both problems have the same cause: the key is typed by hand although the definition already carries it. So I take the key away from the author. The entries become a plain list of definitions, and a small private method, KeyByStatue, files each one under its own Statue. The property is the one to keep, because the definition needs it for its artwork, while the key can be derived from it.

I could instead keep the handwritten keys and compare each one with its Statue while building the table. That would catch the mismatch, but it keeps the duplication and adds a check to police it, and it would run too late to see a repeated key that had already been overwritten. A unit test alone has a similar limit: it reports the mistake but leaves it just as easy to make. Deriving the key means the mismatch can't be written down at all.

Take the summary's own example, the second block saying Statue = TourianStatue.Phantoon. Under the present lines the table builds happily, and Statues[TourianStatue.Ridley] returns a definition whose Statue is Phantoon. Under the new lines that block is filed under Phantoon, where the first block already sits, so TryAdd returns false and the build throws an InvalidOperationException reading "Statue Phantoon has more than one animation definition." The correct table gives the same answer either way: Statues[TourianStatue.Ridley] has Statue Ridley and a FirstFrameDuration of 10.

For the duplicate I throw rather than letting the last one win, because neither copy has a better claim and a lookup can only ever return one. Dictionary.Add would also refuse the repeat, but its message speaks of a key, and here the author never writes a key, so I prefer wording that points at the definition. Since the method runs from a static field initializer, the exception reaches the first user of the class wrapped in a TypeInitializationException, with the statue named in the inner message. That is loud, but it can only happen when the source itself is wrong.

What this doesn't catch is a statue left out altogether. Today a missing entry is simply absent from the dictionary, and that stays the case. Checking for completeness would need the full set of statues from somewhere else, and I don't want to tie the builder to how TourianStatue is declared. That belongs in a test that walks the statues it expects.

Callers should notice nothing. The field keeps its name, its IdentityTable type and its internal access, and the constructor still receives a Dictionary of the same key and value types. The world's statue sequence goes through Values as well as indexing by statue, so I leave the blocks in their current order, Phantoon, Ridley, Kraid, Draygon, and add them to the dictionary in that order. The members inside each block are untouched. The summary does have to change, since its opening rule and its Ridley example stop being true, and the file's opening comment should say where the keys come from.

A test should pin down that each of the four statues looks up a definition whose Statue equals the statue asked for, and that the table holds exactly four entries. The frame durations of 6, 10, 4 and 8 are worth asserting alongside, as a cheap sign that no block has swapped places with another. The duplicate case is harder to reach from outside because the method is private, and I don't think it is worth widening access for; the branch is short enough to check by reading.

@@ -3,7 +3,8 @@
  * a table entry instead of building definitions. Each entry pairs the statue's grey-out story
  * event and colour effect with its boss area, cleared and grey shades, eye glow and position, and
  * first frame duration. The entries are built through the definition's internal constructor with
- * every required member set.
+ * every required member set, and each table key is read from its entry's Statue, so no entry can
+ * be filed under another statue.
  */
 using SuperMetroid.Core.Areas.Tourian.Artwork;
 using SuperMetroid.Core.Assets;
@@ -16,16 +17,15 @@
 public static partial class TourianStatueAnimationDefinitions
 {
     /// <summary>
-    /// Each entry's Statue must match its key, because the definition's Animation and Picture find
-    /// artwork through that property and not through the table key; if the Ridley key held Statue =
-    /// Phantoon, it would show Phantoon's artwork. Only Phantoon and Ridley name a GreyedSprite,
-    /// while Kraid and Draygon set it to null. All four use DefeatedBosses.AreaBoss.
-    /// FirstFrameDuration differs per statue, being 6, 10, 4 and 8 for Phantoon, Ridley, Kraid and
-    /// Draygon.
+    /// Each entry's Statue is also its table key. The definition's Animation and Picture find
+    /// artwork through that property, so the entry fetched for a statue always shows that statue's
+    /// own artwork. Each statue may have only one entry; a second one stops the table from being
+    /// built. Only Phantoon and Ridley name a GreyedSprite, while Kraid and Draygon set it to null.
+    /// All four use DefeatedBosses.AreaBoss. FirstFrameDuration differs per statue, being 6, 10, 4
+    /// and 8 for Phantoon, Ridley, Kraid and Draygon.
     /// </summary>
-    internal static readonly IdentityTable<TourianStatue, TourianStatueAnimationDefinition> Statues = new(new Dictionary<TourianStatue, TourianStatueAnimationDefinition>
-    {
-        [TourianStatue.Phantoon] = new()
+    internal static readonly IdentityTable<TourianStatue, TourianStatueAnimationDefinition> Statues = new(KeyByStatue(
+        new()
         {
             Statue = TourianStatue.Phantoon,
             GreyEvent = StoryEvent.PhantoonStatueGrey,
@@ -38,7 +38,7 @@
             GreyedSprite = TourianSpriteStatue.Phantoon,
             GreyShade = TourianStatueShades.PhantoonGrey
         },
-        [TourianStatue.Ridley] = new()
+        new()
         {
             Statue = TourianStatue.Ridley,
             GreyEvent = StoryEvent.RidleyStatueGrey,
@@ -51,7 +51,7 @@
             GreyedSprite = TourianSpriteStatue.Ridley,
             GreyShade = TourianStatueShades.RidleyGrey
         },
-        [TourianStatue.Kraid] = new()
+        new()
         {
             Statue = TourianStatue.Kraid,
             GreyEvent = StoryEvent.KraidStatueGrey,
@@ -64,7 +64,7 @@
             GreyedSprite = null,
             GreyShade = TourianStatueShades.KraidGrey
         },
-        [TourianStatue.Draygon] = new()
+        new()
         {
             Statue = TourianStatue.Draygon,
             GreyEvent = StoryEvent.DraygonStatueGrey,
@@ -77,5 +77,26 @@
             GreyedSprite = null,
             GreyShade = TourianStatueShades.DraygonGrey
         }
-    });
+    ));
+
+    /// <summary>
+    /// Files each definition under its own Statue, in the order given, so a key and its entry cannot
+    /// name different statues. A repeated statue throws instead of replacing the earlier entry,
+    /// because a lookup could only ever return one of the two.
+    /// </summary>
+    private static Dictionary<TourianStatue, TourianStatueAnimationDefinition> KeyByStatue(
+        params TourianStatueAnimationDefinition[] definitions)
+    {
+        Dictionary<TourianStatue, TourianStatueAnimationDefinition> entries = new(definitions.Length);
+        foreach (TourianStatueAnimationDefinition definition in definitions)
+        {
+            if (!entries.TryAdd(definition.Statue, definition))
+            {
+                throw new InvalidOperationException(
+                    $"Statue {definition.Statue} has more than one animation definition.");
+            }
+        }
+
+        return entries;
+    }
 }
